The grind assist treats every attempt to put a player on a rail as a success, even when no ride begins. It should notice when the ride did not start, leave the rail direction alone, and say so in the log without flooding it, so failed catches can be diagnosed.

After choosing a target, the present code calls `StartRail` and goes straight on to work out a direction from `player.progress`. The comment above the call trusts that the prefix lets it through because Slide is held, and nothing afterwards checks that. If the prefix or the game turns the request down, `progress` describes no fresh ride, yet the direction may still be overridden from it. The report of a catch further on probably then claims a rail that the player never got.

I ask `player.IsGrinding()` right after the call, since the ride itself is the outcome that matters. Repeating the prefix's conditions beforehand would only cover refusals I can predict, and would drift whenever they change. When there is no ride, the method reports it and returns before any direction is worked out. This relies on `IsGrinding` turning true within the `StartRail` call. That is probably so, because `progress` is already read immediately afterwards, but it should be checked in the game.

A refusal can recur every tick while the player stays near the rail, so the report needs a throttle. I give it its own frame counter instead of sharing `_lastCatchLogFrame`, otherwise a refusal could silence the real catch that follows it. Both use `LogIntervalFrames`, so the summary on that constant has to mention refusals too. The counter starts at minus 60, which lets a refusal on frame 0 report.

Take a rail at (12, 3.5, -8), 1.25 units away, whose ride does not start at frame 100. Today a direction is computed from whatever `progress` holds. With the check, the log reads "GrindAssist: no ride started on the rail at (12.0, 3.5, -8.0) from 1.25 units.", and further refusals stay quiet until frame 160. A ride that does start passes the check and continues to the direction step as before. A test should pin down that a refused start leaves `railDirectionMultiplier` untouched, and that a catch soon after a refusal is still reported.

@@ -14,7 +14,7 @@
 /// </remarks>
 public static class GrindAssistWatcher
 {
-    /// <summary>Frames between reports of a catch, so a sustained stretch logs once.</summary>
+    /// <summary>Frames between reports of a catch, or of a refusal, so a sustained stretch logs once.</summary>
     private const int LogIntervalFrames = 60;
 
     private static ModLogger? _logger;
@@ -75,6 +75,13 @@
         // StartRail runs through the StartRail prefix in GrindGatePatch; Assists already required
         // Slide held, so the prefix lets it through.
         player.StartRail(target);
+        // Without a ride, progress means nothing and there is no catch to steer or report.
+        if (!player.IsGrinding())
+        {
+            LogRefusal(target, distances[best]);
+            return;
+        }
+
         // Direction is only overridden when one is returned; otherwise whatever StartRail set is
         // kept.
         var direction = RailHandoff.DirectionForFreshCatch(player.progress);
@@ -104,4 +111,17 @@
     /// Initialised past the throttle so the first catch always reports.
     /// </summary>
     private static int _lastCatchLogFrame = -LogIntervalFrames;
+
+    /// <summary>Kept apart from the catch throttle so a refusal never hides a catch.</summary>
+    private static int _lastRefusalLogFrame = -LogIntervalFrames;
+
+    private static void LogRefusal(Rail rail, float distance)
+    {
+        if (Time.frameCount - _lastRefusalLogFrame < LogIntervalFrames) return;
+        _lastRefusalLogFrame = Time.frameCount;
+
+        var at = rail.transform.position;
+        _logger?.Msg($"GrindAssist: no ride started on the rail at ({at.x:F1}, {at.y:F1}, {at.z:F1}) " +
+                     $"from {distance:F2} units.");
+    }
 }
